Today every conversion job that targets an existing output file gets a numbered name: converting "clip" to "mp4" when clip.mp4 is already in the output folder produces "clip 1.mp4", then "clip 2.mp4" on the next run. Someone who re-converts the same material with a new profile has to delete the old files first or end up with a growing pile of numbered copies. There should be an opt-in way to reuse the plain name and replace what is on disk. Jobs queued together must still get distinct names. A file job must never be given its own source file as its output. The current numbering stays the default.

Both AddVideoFile and AddVideoDVD choose an output name the same way. They start from outputpath + filename + "." + fileextension. While a file of that name exists on disk, or the name is already in oQueuedFiles, they try " 1", " 2" and so on. The winning name is then reserved in oQueuedFiles. The check on file.Exists is unconditional. The class has no way to say that an existing output may be replaced, so repeat conversions into the same folder always produce numbered copies.

I want a public switch that callers can set on the BatchEncoder before queuing jobs. A public field named bOverwriteOutput, defaulting to false, matches the style of the other public flags here, bAbortConvert and bErrorConvert. The one existing caller creates a BatchEncoder and calls AddVideoFile, AddVideoDVD and Run without touching anything like this, so with the default it gets exactly what it gets today. Method signatures stay as they are.

The two loops are nearly identical copies. Adding the option to both would mean writing the same three-way condition twice and keeping it in step. I prefer to move name selection into one private helper, GetOutputFile. It builds the candidates, applies the rules, reserves the result in oQueuedFiles and returns it. Both Add methods then call it. Another idea is a separate overload or a parameter on each Add method. But that would change signatures the control calls, and the option is about the batch, not a single job, so a field is the better fit.

When the option is on, there are three rules for what makes a name taken. A name in oQueuedFiles is always taken. Two jobs queued in the same batch for the same name must still write different files, or the second would clobber the first while the batch runs. A name that exists on disk is taken only when overwriting is off. The third rule is the dangerous case: a file job whose output name resolves to its own input file. With overwriting on and outputpath set to the source folder, converting C:\out\clip.mp4 to filename "clip" with extension "mp4" would otherwise pick C:\out\clip.mp4 as the output. The encoder would then probably truncate its source before reading it.

So the helper takes the input file as well. It compares full paths from System.IO.FileInfo.FullName, case-insensitively, matching the OrdinalIgnoreCase comparer already used for oQueuedFiles. I compute the full input path only when bOverwriteOutput is set. That way the default path creates no extra FileInfo from the input name and cannot throw where it does not throw now. AddVideoDVD passes null, because its input is a DVD path and not a file the output could collide with. string.Equals against null is simply false, so no special case is needed.

Some examples, with C:\out\clip.mp4 on disk, outputpath "C:\out\", filename "clip" and extension "mp4". Today the first job gets "C:\out\clip 1.mp4". With the option off after the change, the result is the same, because file.Exists still rules out the plain name. With the option on and an unrelated input, the first job gets "C:\out\clip.mp4" and a second job with the same name in the same batch gets "C:\out\clip 1.mp4". With the option on and C:\out\clip.mp4 itself as the input, the plain name is skipped and the job gets "clip 1.mp4". If clip 1.mp4 also exists, overwriting is allowed there, so clip 1.mp4 is used.

The rest of the job building does not change. The profile, the cut-range test, CreateFileJob and CreateDVDJob, and the stream setup all stay as they are. The only difference is where outputfile comes from.

Several comments need mending. The long comment in AddVideoFile about files on disk always counting becomes false when the option is on, so I rewrite it to name the exception. The DVD comment gains a note that the option is shared and that there is no input file to protect. The comment in Run says that after oQueuedFiles is cleared, name checks rely on files on disk alone. That is no longer true with overwriting on: then only the input-file check applies. I adjust it to say so. The comment about outputpath needing a trailing separator stays accurate, since the helper joins the pieces the same way.

Tests should pin down the following. With the default, names still run plain, " 1", " 2" past existing files and past queued names. With the option on, an existing plain name is reused, but a second queued job with the same name still gets " 1". A file job whose output would equal its input, compared case-insensitively, skips to a numbered name even with the option on. A DVD job with the option on reuses an existing plain name. Run still clears the reservations, so after a run the option-on case picks the plain name again.

@@ -114,6 +114,13 @@
         /// Run.
         /// </summary>
         public bool bErrorConvert = false;
+        /// <summary>
+        /// When set, AddVideoFile and AddVideoDVD reuse an output name even if a file of that
+        /// name already exists, so the new output replaces it, instead of appending " 1", " 2"
+        /// and so on. Outputs of jobs queued since the last Run still get distinct names, and a
+        /// file job is never given its own input file as output. Off by default.
+        /// </summary>
+        public bool bOverwriteOutput = false;
         public string sCurrentInputFile;
         public int iCurrentConvertIndex;
         // Output files of the jobs queued since the last run, which are not on disk yet; names
@@ -125,6 +132,32 @@
             this.InitializeBatchEncoder();
         }
 
+        /// <summary>
+        /// Picks and reserves the output name for a new job: the plain name first, then " 1",
+        /// " 2" and so on. Names reserved in oQueuedFiles are always skipped; files on disk are
+        /// skipped unless bOverwriteOutput is set, and even then inputfile (may be null) is.
+        /// </summary>
+        private string GetOutputFile(string outputpath, string filename, string fileextension, string inputfile)
+        {
+            string inputfull = (bOverwriteOutput && !string.IsNullOrEmpty(inputfile))
+                ? new System.IO.FileInfo(inputfile).FullName : null;
+
+            string outputfile = outputpath + filename + "." + fileextension;
+            int counter = 0;
+            while (true)
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(outputfile);
+                bool taken = oQueuedFiles.Contains(outputfile)
+                    || (file.Exists && (!bOverwriteOutput || string.Equals(file.FullName, inputfull, StringComparison.OrdinalIgnoreCase)));
+                if (!taken)
+                    break;
+                counter++;
+                outputfile = outputpath + filename + " " + counter + "." + fileextension;
+            }
+            oQueuedFiles.Add(outputfile);
+            return outputfile;
+        }
+
         public void AddVideoFile(ctrlConvertVideo ctrl, string inputfile, string filename, string outputpath, string fileextension,  string profilestring, 
             double cutstart, double cutstop)
         {
@@ -132,20 +165,12 @@
 
             // outputpath is joined as is, so it must end with a separator: "C:\out" with "clip"
             // and "mp4" gives "C:\outclip.mp4".
-            string outputfile = outputpath + filename + "." + fileextension;
-            System.IO.FileInfo file = new System.IO.FileInfo(outputfile); 
-            // Tries the plain name first, then appends " 1", " 2" and so on until no file of that
-            // name exists; for "clip" and "mp4" the candidates are "clip.mp4", "clip 1.mp4", "clip
-            // 2.mp4". Files already on disk and the outputs of jobs queued before this one count,
-            // so two jobs queued for the same name get different output files.
-            int counter = 0;
-            while (file.Exists || oQueuedFiles.Contains(outputfile))
-            {
-                counter++;
-                outputfile = outputpath + filename + " " + counter + "." + fileextension;
-                file = new System.IO.FileInfo(outputfile); 		
-            }
-            oQueuedFiles.Add(outputfile);
+            // Tries the plain name first, then appends " 1", " 2" and so on; for "clip" and "mp4"
+            // the candidates are "clip.mp4", "clip 1.mp4", "clip 2.mp4". The outputs of jobs
+            // queued before this one always count, so two jobs queued for the same name get
+            // different output files; files already on disk count unless bOverwriteOutput is set,
+            // and the input file always counts.
+            string outputfile = GetOutputFile(outputpath, filename, fileextension, inputfile);
 
             HDX4MediaConverter2.CHDX4MediaConverterJobImpl oJob = new CHDX4MediaConverterJobImplClass();
             oJob.SetProfile(profilestring);
@@ -179,18 +204,10 @@
         {
             this.convertTab = ctrl;		
 
-            string outputfile = outputpath + filename + "." + fileextension;
-            System.IO.FileInfo file = new System.IO.FileInfo(outputfile); 
-            int counter = 0;
-            // Uses the same naming and the same reserved-name set as AddVideoFile, so a file job
-            // and a DVD job cannot get the same output name.
-            while (file.Exists || oQueuedFiles.Contains(outputfile))
-            {
-                counter++;
-                outputfile = outputpath +filename + " " + counter + "." + fileextension;
-                file = new System.IO.FileInfo(outputfile); 		
-            }
-            oQueuedFiles.Add(outputfile);
+            // Uses the same naming, the same reserved-name set and the same overwrite option as
+            // AddVideoFile, so a file job and a DVD job cannot get the same output name. The input
+            // is a DVD path, so there is no input file to protect.
+            string outputfile = GetOutputFile(outputpath, filename, fileextension, null);
 
             HDX4MediaConverter2.CHDX4MediaConverterJobImpl oJob = new CHDX4MediaConverterJobImplClass();
             oJob.SetProfile(profilestring);
@@ -230,7 +247,7 @@
             bAbortConvert = false;
             bErrorConvert = false;
             // Once the reserved names are cleared, name checks for the next batch rely on files on
-            // disk alone.
+            // disk alone, or only on the input file of a file job when bOverwriteOutput is set.
             oQueuedFiles.Clear();
 
             try
